The flight assumes exactly ten gates: the layout loop and the ring wrap both use the literal 10. With a shorter gate array this reads past its end, and a longer one leaves gates unplaced. A ring too small to recycle properly should never start play.

Right now `set_stage` places gates with a loop that runs `_x` from 0 to 9, whatever `_gate` holds. `Update` advances `current_gate` and wraps it back to 0 only when it reaches 10. The scene assigns its own `wheels` array to `_gate`. If that array has eight entries, `set_stage` throws on `_gate[8]` before the intro captions even show. If it has twelve, gates 10 and 11 are never set up. Gates 0–9 then cycle on their own while the other two stay where they are.

Using `_gate.Length` in both places is the direct fix. It keeps the spacing and the recycling logic unchanged, so a ten-gate scene behaves exactly as it does today. Gates still sit at z 60 to 240, `gate_position` still ends at 260, and the wrap still goes from 9 to 0. I prefer this over adding a separate gate-count field, because a field could drift out of step with the array it describes.

Very small arrays need their own guard. With zero gates the loop simply does nothing, but `Update` would index `_gate[0]` on the first active frame. One gate is subtler. Passing it wraps `current_gate` straight back to 0, and that same gate stays in place until the player is 20 units past it. So between z+1 and z+20 the pass check fires every frame, and `trigger_shape_change` counts down each frame, switching ships far too often. With two gates the recycle happens at the first gate's z+20, which is where the second gate stands. That is before the player reaches the second gate's z+1, so the ring works. The guard goes at the end of `intro_screen`: play starts only when `_gate.Length >= 2`, and otherwise `game_active` stays false, so `Update` never touches the array.

A test should pin down these cases. Ten gates give the same positions and the same 9-to-0 wrap as now. Twelve gates place the last one at z 280 and wrap from 11 to 0. One gate or none leaves `game_active` false after the intro finishes. The comments on the layout and on the wrap need rewording so they no longer promise exactly ten gates.

@@ -44,9 +44,11 @@
         game_active = false;
         gate_position = 60.0f;
 
-        // Lays out the ten gates 20 units apart from z 60, so they stand at z 60 to 240 and
-        // gate_position ends at 260, the slot for the next recycled gate.
-        for (int _x = 0; _x < 10; _x++)
+        // Lays out every gate 20 units apart from z 60; with the usual ten they stand at z 60 to
+        // 240 and gate_position ends at 260, the slot for the next recycled gate. The layout
+        // follows the length of _gate, so a shorter or longer ring neither reads past its end
+        // nor leaves gates unplaced.
+        for (int _x = 0; _x < _gate.Length; _x++)
         {
             _gate[_x].setup_wheel(gate_position, UnityEngine.Random.Range(0, 360));
             gate_position += 20;
@@ -73,7 +75,10 @@
         yield return new WaitForSeconds(3.5f);
         intro_text[3].SetActive(false);
         intro_text[4].SetActive(false);
-        game_active = true;
+        // The ring needs at least two gates: with one, the single gate is not recycled before it
+        // is passed again, so the pass check would fire every frame until it moves. Without
+        // enough gates play stays stopped instead of indexing an empty or broken ring.
+        game_active = _gate.Length >= 2;
     }
     
     void Update()
@@ -131,12 +136,12 @@
             }
 
             // Moving 1 unit beyond the current gate hands control to the next gate, wrapping from
-            // 9 to 0.
+            // the last gate (9 with the usual ten) to 0.
             if (_player._trans.position.z > _gate[current_gate]._trans.position.z + 1.0f)
             {
                 previous_gate = current_gate;
                 current_gate++;
-                if (current_gate >= 10)
+                if (current_gate >= _gate.Length)
                 {
                     current_gate = 0;
                 }
